A step whose command type has no registered model, or that arrives without data, currently always becomes a plain base model. An app that wants to show such a step differently, for example as a notice that it is not supported, has no model of its own to recognise it by. Let whoever sets up the mapping choose which presentation model these steps become, and have copies of that model keep its kind. A choice that cannot serve as a step model should be refused at setup. Without a choice, everything must behave as it does today.

The mapping turns a step response into the model registered for its command type. When CreateModel finds no data on the response, or finds no entry in _dictionary for response.CommandType, it returns a new BaseTaskCommandPresentationModel. That type is hard-wired, and the constructor takes only the dictionary, so whoever builds the profile has no say in it.

This matters because the base model carries nothing that marks a step as one the app has no model for. A view that picks its presentation by model type can match on the base type, but it cannot attach behaviour or extra properties to it. An app that wants a dedicated model for these steps would have to replace the models after mapping, and would have to do so again for sub-steps nested in groups. The choice belongs where the model is created.

I considered registering a model in the dictionary for every unhandled command type. That does not cover a step without data, because the null check comes first, and every new command type would need another entry. It would also claim a mapping between an API data type and a model that has no use for that data. A single fallback type says what is meant.

I also considered taking a factory delegate instead of a type. It is more flexible, but the profile has to know the concrete type up front. The copy loop creates a map from each model type onto itself and includes it in copyMap, which is what lets a copy made through the base type keep its kind. A fallback that only a delegate knows about could not be included there, so its copies would probably come out as plain base models. With a Type, the same value serves both creation and copying.

So the constructor gains an optional second parameter, fallbackModelType, defaulting to null, which means the base model. The program builds the profile as new BaseProfile(_dictionary), and that call compiles unchanged and resolves to the same base type. CreateModel then creates an instance of the stored type, and the branch for registered types that carry data stays as it is. Both cases that lead to the plain model today use the fallback, since in both there is no registered model that can be filled.

Take a dictionary with a single entry and a response whose command type is not in it. Under the present lines the result is a BaseTaskCommandPresentationModel, and there is no way to ask for anything else. Under the new lines, with no second argument, the result is still a BaseTaskCommandPresentationModel. With an app class UnsupportedStepModel derived from the base passed as the second argument, the result is an UnsupportedStepModel. A response of the one registered type with Data equal to null also gives an UnsupportedStepModel, while the same response with data still gives its registered model.

The copy loop needs some care. The base type already has its own map onto itself in copyMap, so adding it to the loop as well would create that map twice and include it in itself. I therefore add the fallback only when it differs from the base type. If the fallback is also one of the dictionary's values, the existing Distinct collapses the two, so nothing is created twice. The dictionary's own values go through the loop in the same order as before.

A bad type should fail when the profile is built and not when the first unknown step arrives, which could be long after setup. The constructor therefore throws an ArgumentException for a type that does not derive from the base model, is abstract, or has no public parameterless constructor. That last condition is what creating an instance from the type needs. The fallback gets no map from the step's API data, so properties it adds beyond the base keep the values its constructor gives them. The common fields should still be filled by the outer map from the response, which is worth checking in a test.

Tests should pin down the default for both an unregistered type and a step without data, then the same two cases with a custom fallback, including a sub-step inside a group. A copy of the custom model made through the base type should have the custom type. Passing the base type explicitly, or a type that is also registered, should build a working configuration, and passing typeof(string) should throw at construction.

@@ -15,15 +15,24 @@
     /// Maps between the server's steps and the presentation models: for every command type of the
     /// dictionary its API data type to and from its model type, each model type onto a copy of
     /// itself, and the step's common fields to and from the base model. A step response becomes
-    /// the model registered for its type, so the sub-steps of a group keep their kinds.
+    /// the model registered for its type, so the sub-steps of a group keep their kinds. A step that
+    /// has no registered model or no data becomes the fallback model, which is the base model unless
+    /// another one is chosen.
     /// </summary>
     public class BaseProfile : Profile
     {
         private readonly Dictionary<CommandType, Type> _dictionary;
+        private readonly Type _fallbackModelType;
 
-        public BaseProfile(Dictionary<CommandType, Type> dictionary)
+        /// <param name="dictionary">The model type of every supported command type.</param>
+        /// <param name="fallbackModelType">
+        /// The model type of the steps with no registered model or no data; the base model when null.
+        /// It has to derive from the base model and have a public parameterless constructor.
+        /// </param>
+        public BaseProfile(Dictionary<CommandType, Type> dictionary, Type fallbackModelType = null)
         {
             _dictionary = dictionary;
+            _fallbackModelType = GetFallbackModelType(fallbackModelType);
 
             CreateMap<Option, SelectableOption>();
             CreateMap<Option, RateSelectableOption>();
@@ -44,7 +53,14 @@
                 .ForMember(r => r.Data, o => o.Ignore());
 
             var copyMap = CreateMap<BaseTaskCommandPresentationModel, BaseTaskCommandPresentationModel>();
-            foreach (var modelType in dictionary.Values.Distinct())
+            IEnumerable<Type> copiedTypes = dictionary.Values;
+            if (_fallbackModelType != typeof(BaseTaskCommandPresentationModel))
+            {
+                // The base model already has its copy map above.
+                copiedTypes = copiedTypes.Append(_fallbackModelType);
+            }
+
+            foreach (var modelType in copiedTypes.Distinct())
             {
                 CreateMap(modelType, modelType);
                 copyMap.Include(modelType, modelType);
@@ -58,17 +74,37 @@
         }
 
         /// <summary>
-        /// The registered model filled from the step's data; a plain base model for a type with no
+        /// The registered model filled from the step's data; a new fallback model for a type with no
         /// registered model or a step without data.
         /// </summary>
         private BaseTaskCommandPresentationModel CreateModel(TaskCommandResponse response, ResolutionContext context)
         {
             if (response.Data == null || !_dictionary.TryGetValue(response.CommandType, out var modelType))
             {
-                return new BaseTaskCommandPresentationModel();
+                return (BaseTaskCommandPresentationModel)Activator.CreateInstance(_fallbackModelType);
             }
 
             return (BaseTaskCommandPresentationModel)context.Mapper.Map(response.Data, response.Data.GetType(), modelType);
         }
+
+        /// <summary>
+        /// The chosen fallback type once it is known to be usable, the base model when none is chosen.
+        /// </summary>
+        private static Type GetFallbackModelType(Type fallbackModelType)
+        {
+            if (fallbackModelType == null)
+            {
+                return typeof(BaseTaskCommandPresentationModel);
+            }
+
+            if (!typeof(BaseTaskCommandPresentationModel).IsAssignableFrom(fallbackModelType)
+                || fallbackModelType.IsAbstract
+                || fallbackModelType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"{fallbackModelType} cannot be created as a step model.", nameof(fallbackModelType));
+            }
+
+            return fallbackModelType;
+        }
     }
 }
